Looking up buff data for a static buff creates a new GameObject and component every time, even when an instance for that grade is already cached, and the new component is simply thrown away. The first lookup for a grade even adds the component twice. Buff data is read often enough that this is needless scene churn and garbage.

Repeated lookups of a static buff at a grade already looked up should return the cached instance without creating anything in the scene, and a first lookup should create only one component. Dynamic buffs must still get a fresh, refreshed component on every call, and registered values must still be returned as today.

GetValue today starts by finding or creating the per-grade map for strClassName, and then always makes a new GameObject, adds a T to it and sets its Grade. Only after that does it look at DynamicBuff, and only for a static buff does it consult the map. The cache therefore saves the call to UpdateBuffValue, but not the cost of the component, which is probably the larger part of the work.

The cause is an ordering problem. DynamicBuff is read from an instance, so the method needs a T before it can decide whether the cache may answer. The existing comment says as much: the fresh component exists so that the flag can be read, and on a hit it is dropped. But it is described as the flag of T, so one reading per type should be enough. Nothing remembers that reading, and every call pays to learn it again.

There is a second waste on a miss. The else-if passes each itself as the out argument of TryGetValue, which overwrites the fresh component with null when the grade is absent. The branch then has to call AddComponent again on the same root and set Grade a second time, although a perfectly good component was there a moment before.

Take a static buff type looked up twice at WHITE with an empty cache. Under the present lines, the first call makes one GameObject and two components, and stores the second component. The second call makes another GameObject and one more component, then returns the stored one. With the new lines, the first call makes one GameObject and one component, and stores that component. The second call finds the key in _staticKeys and the grade in the map, and returns before any GameObject is constructed.

For a dynamic type the same two calls give one GameObject and one component each, before and after. Its key never enters _staticKeys, so the early return cannot fire, and UpdateBuffValue is applied to a fresh instance each time. That matters because a dynamic buff is meant to pick up current values on every call, and a caller may well keep the instance it receives.

A simpler-looking option is to return whatever the map holds for the grade, without remembering anything about the type. That is wrong because AddValue writes into the same maps under a key the caller chooses. If someone registers a dynamic buff under the key that GetValue uses for that type, today's lookup ignores the entry and returns a refreshed component, whereas a plain cache-first check would start handing out the registered one.

I also considered reading DynamicBuff from the cached instance instead of a fresh one. That would avoid the extra set, but it trusts the flag of an object that AddValue may have received from elsewhere, possibly with a different setting or even of a different type. Recording the key only when GetValue itself has read the flag from its own new T keeps the decision where it is made today. The one assumption is that the flag does not vary between grades or over time for a type. The present comment points that way, but it is worth checking in the subclasses.

Entries registered through AddValue before the first lookup still win. In that case the key is not yet known to be static, so the first GetValue builds one component, reads the flag, records the key and then finds the registered value in the map. It returns that value, as it does now, and leaves the new component unused. Later lookups at that grade take the short path. A later AddValue for the same key and grade replaces the map entry, and the short path reads the map each time, so the replacement is seen at once.

Because the early return sits before the GameObject is constructed, it has no root to clean up. On the other path the single component still lives on root, which follows the existing destroy step, so a stored instance has the same lifetime as before. The one side effect callers could notice is that any start-up code in a component, such as Awake, no longer runs on a cached lookup. A buff data type that relies on that would be surprising, but it deserves a quick look.

GetValue and AddValue both carry the same get-or-create steps for the inner map. I move them into one private helper, so that GetValue reads as a lookup followed by construction, and both methods certainly work on the same map for a key. AddValue still applies UpdateBuffValue first and then stores the value under its grade. The opening comment describes a throwaway GameObject on every call, so it has to be brought in line too.

A test should look up a static type twice at one grade and assert that both calls return the same reference and that only the first creates a component, for instance by counting Awake calls on a test subclass. It should expect a second, different instance for a dynamic type, even when one was registered through AddValue under that type's key. It should also register a static value first and check that both the first and second lookups return it. Since BuffProperties probably runs GetValue with its own Grade for many buffs, the repeated static case is the one I care about most.

@@ -1,8 +1,9 @@
 /*
  * Caches buff data components per buff type and weapon grade, with their values filled in from the
- * weapon data manager's loaded buff configs. GetValue builds a throwaway GameObject and adds the
- * requested component to it. It then either refreshes that component on every call (dynamic buffs)
- * or returns the instance cached for that grade. AddValue registers components that were already
+ * weapon data manager's loaded buff configs. Once GetValue knows that a buff type is static, it
+ * returns the instance cached for the grade straight away. Otherwise it adds the component to a
+ * throwaway GameObject, either to refresh it on every call (dynamic buffs) or to fill the cache
+ * for a grade not held yet (static buffs). AddValue registers components that were already
  * built under a key the caller gives, and GetBuffs flattens the whole cache by grade. Both
  * AddValue and the static branch of GetValue go through UpdateBuffValue, so values come from
  * configs only once InitBuffConfig has run.
@@ -22,6 +23,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<WeaponGradeEnum, BuffDataMonobehaviour>> _cache = new Dictionary<string, Dictionary<WeaponGradeEnum, BuffDataMonobehaviour>>();
 
+        /// <summary>
+        /// Keys of the types whose DynamicBuff flag GetValue has read as false. AddValue never adds
+        /// to this set, because a registered value says nothing certain about the type.
+        /// </summary>
+        private HashSet<string> _staticKeys = new HashSet<string>();
+
         private BuffDataProviderMgr() { }
 
         public T GetValue<T>(WeaponGradeEnum grade) where T : BuffDataMonobehaviour {
@@ -32,16 +39,16 @@
                 return null;
             }
 
-            Dictionary<WeaponGradeEnum, BuffDataMonobehaviour> dict = null;
-            if (_cache.TryGetValue(strClassName, out dict) == false) {
-                dict = new Dictionary<WeaponGradeEnum, BuffDataMonobehaviour>();
-                _cache[strClassName] = dict;
+            var dict = GetGradeMap(strClassName);
+
+            // A type already known to be static needs no new component when its grade is held.
+            BuffDataMonobehaviour each = null;
+            if (_staticKeys.Contains(strClassName) && dict.TryGetValue(grade, out each)) {
+                return each as T;
             }
 
-            // A fresh component is always created first so that the DynamicBuff flag of T can be
-            // read. On a cache hit this instance is dropped and the cached one is returned
-            // instead.
-            BuffDataMonobehaviour each = null;
+            // The DynamicBuff flag of T can only be read from an instance, so one is created here.
+            // The same instance is then returned, unless a static value is already registered.
             var root = new UnityEngine.GameObject();
             each = root.AddComponent<T>();
             each.Grade = grade;
@@ -50,11 +57,16 @@
             if (each.DynamicBuff) {
                 Singleton<WeaponDataProviderMgr>.shared.UpdateBuffValue(each);
             }
-            else if (dict.TryGetValue(grade, out each) == false) {
-                each = root.AddComponent<T>();
-                each.Grade = grade;
-                Singleton<WeaponDataProviderMgr>.shared.UpdateBuffValue(each);
-                dict[grade] = each;
+            else {
+                _staticKeys.Add(strClassName);
+                BuffDataMonobehaviour cached = null;
+                if (dict.TryGetValue(grade, out cached)) {
+                    each = cached;
+                }
+                else {
+                    Singleton<WeaponDataProviderMgr>.shared.UpdateBuffValue(each);
+                    dict[grade] = each;
+                }
             }
 
             // Unity carries out Object.Destroy after the current update loop rather than
@@ -74,13 +86,7 @@
 
             Singleton<WeaponDataProviderMgr>.shared.UpdateBuffValue(value);
 
-            Dictionary<WeaponGradeEnum, BuffDataMonobehaviour> dict = null;
-            if (_cache.TryGetValue(key, out dict) == false) {
-                dict = new Dictionary<WeaponGradeEnum, BuffDataMonobehaviour>();
-                _cache[key] = dict;
-            }
-
-            dict[grade] = value;
+            GetGradeMap(key)[grade] = value;
         }
 
         public IEnumerable<BuffDataMonobehaviour> GetBuffs(WeaponGradeEnum grade) {
@@ -94,5 +100,16 @@
         public IEnumerable<BuffDataMonobehaviour> GetBuffs(System.Func<WeaponGradeEnum, bool> filter) {
             return _cache.Values.SelectMany(m => m).Where(m => filter(m.Key)).Select(m => m.Value);
         }
+
+        // Returns the inner map of a key and creates it on first use.
+        private Dictionary<WeaponGradeEnum, BuffDataMonobehaviour> GetGradeMap(string key) {
+            Dictionary<WeaponGradeEnum, BuffDataMonobehaviour> dict = null;
+            if (_cache.TryGetValue(key, out dict) == false) {
+                dict = new Dictionary<WeaponGradeEnum, BuffDataMonobehaviour>();
+                _cache[key] = dict;
+            }
+
+            return dict;
+        }
     }
 }
